The two anonymous download paths disagree about where a batch's invalid rows file lives. The rows download falls back to the default invalid-rows blob when a batch has no recorded token. The invalid parsed file download does not, and fails with "Invalid download token" even when that default blob exists. Neither path tries the default blob when the recorded token points at a blob that is gone. Both downloads should look up the invalid rows file the same way: the recorded blob first, then the default one. They should fail only when neither exists.

Two anonymous endpoints serve invalid rows today, and each resolves the blob its own way. GetInvalidParsedFileAsync loads the batch named by the cached EntityBatchId and reads GetInvalidRowsToken. If that token is null it goes straight to the GalralinAuthorizationException. If the token is present but BlobContainer.GetOrNullAsync returns null for it, it does the same. It never considers the per-type name that GenerateRowsBlobFileName produces. GetRowsAsExcelFileAsync starts from that per-type name. For InvalidRows it swaps in the recorded token when one exists, and then reads exactly one blob.

So the two paths share the idea that a batch's invalid rows live either under a recorded token or under the default name, but neither states it fully. The parsed-file path knows only the recorded token. The rows path knows both names but commits to one before it reads anything. A batch whose invalid rows were written under the default name, with no token recorded, can be downloaded through the rows endpoint. The same batch gets an authorization error from the parsed-file endpoint, even though its token check passed. A batch whose recorded blob has been removed or expired, while the default blob still exists, fails on both.

I want a single lookup used by both paths. It tries the recorded token's blob first, because the current code already prefers that name when it exists. If the token is null, or its blob returns null, it falls back to the default InvalidRows blob. I'll put this in a protected virtual method, GetInvalidRowsBlobOrNullAsync. It takes the batch id and the recorded token and returns the opened stream or null. Keeping it virtual matches the rest of this abstract partial class, so a derived service such as the products one can change the order or add a location without copying either endpoint.

I considered two alternatives. One is to copy the rows path's pattern into the parsed-file path: compute a name, overwrite it with the token, then read once. That still leaves the missing-recorded-blob case failing on both endpoints, which is half the gap. The other is to make the parsed-file endpoint call GetRowsAsExcelFileAsync internally. That won't work, because the rows endpoint checks a different cache item type and takes its file name and content type from that item, while the parsed-file endpoint builds its name with GenerateInvalidRowsFileNameAsync and a fixed xlsx content type. The overlap is only the blob lookup, so that is the part to share.

The helper takes the token as a plain argument instead of loading the entity itself. Both callers already hold the entity, and the parsed-file path needs it for GenerateInvalidRowsFileNameAsync. Passing the id and token avoids a second GetEntityAsync call and means the helper does not need to know the entity's type. Stream is the return type, so System.IO has to be imported.

In GetRowsAsExcelFileAsync the non-invalid types must behave exactly as now. They read GenerateRowsBlobFileName($"{id}", cacheItem.RowsType!.Value) once and throw the same authorization error when it is missing. The InvalidRows branch loads the entity and calls the helper. A null RowsType now fails the equality test with InvalidRows and reaches the same .Value dereference as today, so that behavior is unchanged. The file name and content type still come from the cache item in both branches.

In GetInvalidParsedFileAsync the null-EntityBatchId case still skips straight to the error, and the success response is built exactly as before: the same file name generator, the ".xlsx" suffix and the spreadsheet content type. Only the set of blobs that count as present grows.

Here is an example. Take a batch whose id is some Guid G, with no recorded invalid rows token, and a blob stored under GenerateRowsBlobFileName("G", InvalidRows). Calling GetInvalidParsedFileAsync with a valid token whose cache item carries G currently throws "Invalid download token: " plus the token. With the shared lookup it streams that blob, named by GenerateInvalidRowsFileNameAsync with ".xlsx" appended. Calling GetRowsAsExcelFileAsync with id G and RowsType InvalidRows already streams that blob, and still does.

A second example is a batch with recorded token T whose blob no longer exists, while the default InvalidRows blob for the batch does. Today both endpoints throw the authorization error naming the caller's token. Afterwards both stream the default blob. If neither blob exists, both endpoints throw the same exception with the same message as now, so a caller that depends on the failure text sees no difference.

The token checks are untouched. Each endpoint still validates its token through CheckDownloadTokenAsync with the same arguments before reading any blob. The fallback only reads blobs belonging to the batch that the already-validated token or route id names. No new blob names become reachable beyond the default name the rows endpoint can already serve for that batch.

The comments have to follow the behavior. The file header says the parsed-file path streams "the blob recorded on the batch" and the rows path streams "the batch's recorded invalid-rows blob". Both should describe the recorded-then-default order. The comment inside GetInvalidParsedFileAsync lists "a batch with no recorded token" as a failure, which will no longer be true. The comment in GetRowsAsExcelFileAsync about the token replacing the default name needs to say that the default is now the fallback.

Tests should cover several cases for both endpoints. With only the recorded blob present, the stream comes from the recorded blob. With only the default blob present and no token recorded, the stream comes from the default blob. With a token recorded but only the default blob present, the stream again comes from the default blob. With both blobs present, the recorded one wins. With neither present, the authorization error carries the unchanged message. A further test should confirm that, for AllRows or another non-invalid type, a missing per-type blob still throws and never falls back to the invalid-rows blob.

@@ -1,13 +1,15 @@
 /*
  * Anonymous file downloads gated only by tokens. The invalid parsed file path checks a token in
- * the import rows cache and streams the blob recorded on the batch. The rows path checks a token
+ * the import rows cache and streams the batch's invalid rows blob. The rows path checks a token
  * tied to the route id in the download cache. It streams the blob named for that batch and rows
- * type, or the batch's recorded invalid-rows blob. Every failure, including a missing blob, throws
- * an authorization error naming the token.
+ * type, or, for invalid rows, the batch's invalid rows blob. The invalid rows blob is looked up
+ * the same way on both paths: the blob recorded on the batch first, then the default per-type
+ * blob. Every failure, including a missing blob, throws an authorization error naming the token.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Caching.Distributed;
 using System;
+using System.IO;
 using Ixtetor.Galralin.Authorization;
 using Ixtetor.Galralin.BlobStoring;
 using Ixtetor.Galralin.Content;
@@ -42,25 +44,24 @@
             isEntityBatchRowsToken: true
             ).ConfigureAwait(false);
 
-        // A token cached without a batch id, a batch with no recorded token, or a missing blob all
-        // fall through to the error.
+        // A token cached without a batch id, or a batch with neither its recorded blob nor the
+        // default invalid rows blob, falls through to the error.
         if (cacheItem.EntityBatchId != null)
         {
             var entity = await GetEntityAsync(cacheItem.EntityBatchId.Value).ConfigureAwait(false);
-            
-            var invalidRowsToken = entity.GetInvalidRowsToken();
-            if (invalidRowsToken != null)
+
+            var blobStream = await GetInvalidRowsBlobOrNullAsync(
+                cacheItem.EntityBatchId.Value,
+                entity.GetInvalidRowsToken()
+                ).ConfigureAwait(false);
+            if (blobStream != null)
             {
-                var blobStream = await BlobContainer.GetOrNullAsync(invalidRowsToken).ConfigureAwait(false);
-                if (blobStream != null)
-                {
-                    var fileNameFromBlob = await GenerateInvalidRowsFileNameAsync(entity).ConfigureAwait(false);
-                    return new RemoteStreamContent(
-                            blobStream,
-                            fileNameFromBlob + ".xlsx",
-                            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"
-                        );
-                }
+                var fileNameFromBlob = await GenerateInvalidRowsFileNameAsync(entity).ConfigureAwait(false);
+                return new RemoteStreamContent(
+                        blobStream,
+                        fileNameFromBlob + ".xlsx",
+                        "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"
+                    );
             }
         }
 
@@ -77,21 +78,21 @@
             entityBatchId: id
             ).ConfigureAwait(false);
 
-        // The default blob name is the per-type name written by GenerateRowsAsExcelBlobAsync.
-        var blobName = GenerateRowsBlobFileName($"{id}", cacheItem.RowsType!.Value);
-        // For invalid rows, the token recorded on the batch replaces the default name when it is
-        // present.
+        Stream? stream;
+        // For invalid rows, the blob recorded on the batch is tried first and the default
+        // per-type blob is the fallback.
         if (cacheItem.RowsType == EntityBatchRowsAsExcelType.InvalidRows)
         {
             var entity = await GetEntityAsync(id).ConfigureAwait(false);
-            var invalidRowsToken = entity.GetInvalidRowsToken();
-            if (invalidRowsToken != null)
-            {
-                blobName = invalidRowsToken;
-            }
+            stream = await GetInvalidRowsBlobOrNullAsync(id, entity.GetInvalidRowsToken()).ConfigureAwait(false);
+        }
+        else
+        {
+            // The blob name is the per-type name written by GenerateRowsAsExcelBlobAsync.
+            var blobName = GenerateRowsBlobFileName($"{id}", cacheItem.RowsType!.Value);
+            stream = await BlobContainer.GetOrNullAsync(blobName).ConfigureAwait(false);
         }
 
-        var stream = await BlobContainer.GetOrNullAsync(blobName).ConfigureAwait(false);
         if (stream == null)
         {
             throw new GalralinAuthorizationException("Invalid download token: " + input.Token);
@@ -105,5 +106,29 @@
             cacheItem.ContentType!);
     }
 
+    /// <summary>
+    /// Opens the invalid rows blob of a batch. The blob recorded on the batch is tried first; when
+    /// no token is recorded or its blob is gone, the default per-type blob written by
+    /// GenerateRowsAsExcelBlobAsync is tried. Returns null when neither exists.
+    /// </summary>
+    protected virtual async Task<Stream?> GetInvalidRowsBlobOrNullAsync(
+        Guid entityBatchId,
+        string? invalidRowsToken)
+    {
+        if (invalidRowsToken != null)
+        {
+            var recordedStream = await BlobContainer.GetOrNullAsync(invalidRowsToken).ConfigureAwait(false);
+            if (recordedStream != null)
+            {
+                return recordedStream;
+            }
+        }
+
+        var defaultBlobName = GenerateRowsBlobFileName(
+            $"{entityBatchId}",
+            EntityBatchRowsAsExcelType.InvalidRows);
+        return await BlobContainer.GetOrNullAsync(defaultBlobName).ConfigureAwait(false);
+    }
+
     #endregion
 }
